Several match tests state timings and steps far more precisely than they check them. The rainbow timeline test looks only twice, after 7 s and after 10 s, so an event that arrives seconds off still passes, and it knows a single tempo. The combo test samples a few hit counts and misses most of the steps its comment lists. The countdown is read only at its ends. We want each event, step and countdown held to its stated place, early as well as late, at more than one BPM, with no scene objects left behind.

I start from the timeline test, because its comment promises the most and its checks deliver the least. It says that each event comes when the song's clock reaches it, and gives 2 s for the line-up, 6 s for the dance, one round ahead for Ready and 0.3 s ahead for Go. The body then ticks seven whole seconds, compares the list, ticks three more and compares again. Everything inside those two windows is unobserved.

With the present values that is easy to show. BPM 120 gives a 2 s round, and the first round is at 10 s, so Prepare belongs at 2 s. If the match sent it at 5 s instead, the list after seven ticks would still read Prepare, Dance, and the test would pass. Ready belongs at 8 s, and sending it at 9.5 s would also pass, since the next look is at 10 s. Only the order and the rough half of the timeline are pinned.

The remedy I want is to look just before and just after each event. For each one I advance to 0.1 s short of its time and assert that the list still holds only the earlier events, then tick 0.2 s and assert that this one has arrived. For Prepare at 2 s that means an empty list at 1.9 s and a single Prepare at 2.1 s. The late Prepare at 5 s now fails at 2.1 s, and an early one fails at 1.9 s.

I considered stopping exactly on the event times, or having the probe note the clock whenever it is called. Landing exactly on 2 s makes the result depend on whether the match compares with "at" or "after", and on rounding for times such as 9.7. That is not something the comment defines. A margin of 0.1 s on each side avoids the question and is still tight against gaps of well over a second between neighbouring events. The probe can then stay as it is.

The second weakness is that there is only one tempo. At BPM 120 a round is a convenient 2 s, so a match that used a fixed 8 s lead for the line-up and a fixed 2 s lead for Ready would look right. I make the test a theory with a second case: BPM 100, first round at 12 s, dance at 7 s. A round at that tempo is 2.4 s, so the line-up belongs at 2.4 s and Ready at 9.6 s, while Go stays 0.3 s ahead, at 11.7 s.

With those inputs a fixed 8 s lead would put Prepare at 4 s, and the check at 2.5 s would catch it. I write the prepare and ready times into the case data as numbers, because deriving them in the test from the BPM would repeat the arithmetic being tested. Go is taken from the first round, since its lead is a plain constant in the comment. This does rest on the round length following the room's song BPM, which the present setup already relies on when it sets that value before InitMatch.

The two looks the test has today must not be lost. The one at 7 s falls between the checks around Dance and the one just before Ready, where the list must still read Prepare, Dance. The one at 10 s also rules out anything arriving between Go and the first round, so after the loop I tick on to the first round and compare the full list once more. In the first case that is exactly the old 10 s look, and in the second it is 12 s.

Running the setup twice makes its housekeeping matter more. It creates seven game objects, counting the board, the two cameras, the quit button and the two positions, and the finally block destroys only the rainbow object and the board. The other five stay in the scene after every run. I keep every object in a list as it is made and destroy the whole list at the end, with the rainbow object first and the board second, as today.

The same setup repeats one long reflection expression for each private field, which hides which value goes where. A small generic helper makes it readable. The type argument has to name the class that declares the field, because GetField does not return private fields of a base class when asked on the derived type. That is why m_MarkBoard is set through CMatchBase and m_Match through CMatchBallAnimation, just as the present lines do with typeof.

The combo test has the same shape of gap. Its comment lists steps at 5, 10, 30, 50 and 80, but the effect is sampled only at 4, 49 and 80. Suppose the third step sat at 20 instead of 30: 4 is still None, 49 is still Lv3 and 80 is still Lv5, so the test is content. The steps at 10 and 50 are not tried from their own side at all, and neither is the drum sound there.

Rather than add a row of single samples, I walk every hit from 1 to 100 and collect the hits at which the effect changes, and separately the hits at which the drum sound is not None. Both lists have to equal 5, 10, 30, 50, 80. The misplaced step gives 5, 10, 20, 50, 80, and the failure shows the two lists side by side, which says more than a bare false from inside a loop. Whenever the drum speaks, its level must also equal the effect's level at that hit.

Two details there are deliberate. I do not name the levels between Lv1, Lv3 and Lv5, because the comparison between the two functions settles what the drum should return without them. And the counter is a byte, because the present calls pass only literals, which fit any integer parameter; a byte variable widens to the usual ones as well, while an int might not convert. The existing samples stay, since they tie the named levels to hit counts.

The countdown in the match window test reads "10" at the start and then nothing until 9.5 s have passed, where it expects "01". A label that sat at "10" through the first half would pass. I split that tick into 3.5 s and 6 s and read the label in between. With a match time of 10 s there are 6.5 s left, and since 0.5 s left shows as "01", the label rounds up and should show "07". The later looks then fall at the same moments as before.

What still has to be checked is that the match behaves the same with uneven ticks as with whole seconds. I expect it does, because the window test already drives a match with 9.5 s in one tick, but it is worth a run. If the BPM 100 case or a combo step then fails, that is a real disagreement between a comment and the game logic, and it should be settled there and not by widening the margins. No check in these tests gets weaker by any of this.

@@ -32,10 +32,30 @@
         }
 
         // The combo effect steps up at 5, 10, 30, 50 and 80 hits; the drum sound marks only the
-        // hit that reaches a step.
+        // hit that reaches a step, with the level of the effect. Every hit up to 100 is tried.
         [Fact]
         public void ComboEffectStepsAtItsThresholds()
         {
+            List<int> effectSteps = new List<int>();
+            List<int> drumSteps = new List<int>();
+            ContinuousBeatBonus last = ContinuousBeatBonus.None;
+            for (byte hits = 1; hits <= 100; hits++)
+            {
+                ContinuousBeatBonus effect = CRhythmMatch.CalcComboBonus_RhythmMode(hits);
+                ContinuousBeatBonus drum = CHeartBeatMatch.CalcuTaiguComboStep(hits);
+                if (effect != last)
+                {
+                    effectSteps.Add(hits);
+                }
+                if (drum != ContinuousBeatBonus.None)
+                {
+                    drumSteps.Add(hits);
+                    Assert.Equal(effect, drum);
+                }
+                last = effect;
+            }
+            Assert.Equal(new[] { 5, 10, 30, 50, 80 }, effectSteps);
+            Assert.Equal(new[] { 5, 10, 30, 50, 80 }, drumSteps);
             Assert.Equal(ContinuousBeatBonus.None, CRhythmMatch.CalcComboBonus_RhythmMode(4));
             Assert.Equal(ContinuousBeatBonus.Lv3, CRhythmMatch.CalcComboBonus_RhythmMode(49));
             Assert.Equal(ContinuousBeatBonus.Lv5, CRhythmMatch.CalcComboBonus_RhythmMode(80));
@@ -52,55 +72,77 @@
             void OnStartCountDown(TimeLineElement tle) { Got.Add(((MatchCountDown)(byte)tle.GetParamByIndex(0)).ToString()); }
         }
 
-        // A watcher's beat-ball match: with a 2 s round and the first round at 10 s the dancers
-        // line up at 2 s (four rounds ahead), dance at 6 s, Ready shows one round ahead and Go
-        // 0.3 s ahead; each event comes when the song's clock reaches it, in time order.
-        [Fact]
-        public void MatchTimelineSendsEachEventAtItsTime()
-        {
-            GameObject go = new GameObject("Rainbow");
+        // Gives a private field its value; T is the class that declares the field.
+        private static void SetField<T>(T target, string field, object value)
+        {
+            typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        // A new scene object, kept in parts so that the test can put it away.
+        private static GameObject AddPart(List<GameObject> parts, string name)
+        {
+            parts.Add(new GameObject(name));
+            return parts[parts.Count - 1];
+        }
+
+        // A watcher's beat-ball match: the dancers line up four rounds ahead of the first round and
+        // dance at the stage's dance time, Ready shows one round ahead and Go 0.3 s ahead, at any
+        // BPM; each event comes when the song's clock reaches it, not before, in time order.
+        [Theory]
+        [InlineData(120f, 10f, 6f, 2f, 8f)]
+        [InlineData(100f, 12f, 7f, 2.4f, 9.6f)]
+        public void MatchTimelineSendsEachEventAtItsTime(float songBpm, float firstRound, float danceAt, float prepareAt, float readyAt)
+        {
+            List<GameObject> parts = new List<GameObject>();
+            GameObject go = AddPart(parts, "Rainbow");
             RainbowMatch match = go.AddComponent<RainbowMatch>();
             TimelineProbe probe = go.AddComponent<TimelineProbe>();
-            CMatchMarkBoard board = new GameObject("Board").AddComponent<CMatchMarkBoard>();
-            typeof(CMatchMarkBoard).GetField("m_MarkElems", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(board, new CMatchMarkElem[0]);
-            typeof(CMatchBase).GetField("m_MarkBoard", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(match, board);
-            typeof(RainbowMatch).GetField("m_OperatorCam", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(match, new GameObject("Op").AddComponent<Camera>());
-            typeof(RainbowMatch).GetField("m_EffectCam", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(match, new GameObject("Fx").AddComponent<Camera>());
-            typeof(RainbowMatch).GetField("m_btnQuitRoom", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(match, new GameObject("Quit"));
+            CMatchMarkBoard board = AddPart(parts, "Board").AddComponent<CMatchMarkBoard>();
+            SetField<CMatchMarkBoard>(board, "m_MarkElems", new CMatchMarkElem[0]);
+            SetField<CMatchBase>(match, "m_MarkBoard", board);
+            SetField<RainbowMatch>(match, "m_OperatorCam", AddPart(parts, "Op").AddComponent<Camera>());
+            SetField<RainbowMatch>(match, "m_EffectCam", AddPart(parts, "Fx").AddComponent<Camera>());
+            SetField<RainbowMatch>(match, "m_btnQuitRoom", AddPart(parts, "Quit"));
             RainbowAnimation ani = go.AddComponent<RainbowAnimation>();
-            typeof(RainbowMatch).GetField("m_Animation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(match, ani);
-            foreach (string field in new[] { "m_BeginPos", "m_CheckPos" })
-            {
-                typeof(RainbowAnimation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ani, new GameObject(field).transform);
-            }
-            typeof(CMatchBallAnimation).GetField("m_Match", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ani, match);
+            SetField<RainbowMatch>(match, "m_Animation", ani);
+            SetField<RainbowAnimation>(ani, "m_BeginPos", AddPart(parts, "m_BeginPos").transform);
+            SetField<RainbowAnimation>(ani, "m_CheckPos", AddPart(parts, "m_CheckPos").transform);
+            SetField<CMatchBallAnimation>(ani, "m_Match", match);
             float bpm = RoomData.PlaySongBPM;
             try
             {
-                RoomData.PlaySongBPM = 120f;
-                match.StageInfo.mOffset = 10f;
-                match.StageInfo.mDanceTime = 6f;
+                RoomData.PlaySongBPM = songBpm;
+                match.StageInfo.mOffset = firstRound;
+                match.StageInfo.mDanceTime = danceAt;
                 match.StageInfo.mMatchTime = 20f;
                 IEnumerator init = match.InitMatch(UIFlag.ui_rainbow, null);
                 while (init.MoveNext())
                 {
                 }
-                for (int i = 0; i < 7; i++)
-                {
-                    Engine.Tick(1f);
-                }
-                Assert.Equal(new[] { "Prepare", "Dance" }, probe.Got);
-                for (int i = 0; i < 3; i++)
-                {
-                    Engine.Tick(1f);
-                }
-                Assert.Equal(new[] { "Prepare", "Dance", "Ready", "Go" }, probe.Got);
+                string[] events = { "Prepare", "Dance", "Ready", "Go" };
+                float[] times = { prepareAt, danceAt, readyAt, firstRound - 0.3f };
+                List<string> expected = new List<string>();
+                float clock = 0f;
+                for (int i = 0; i < events.Length; i++)
+                {
+                    // Just before its time the event is not there yet, just after it is.
+                    Engine.Tick(times[i] - 0.1f - clock);
+                    Assert.Equal(expected, probe.Got);
+                    Engine.Tick(0.2f);
+                    clock = times[i] + 0.1f;
+                    expected.Add(events[i]);
+                    Assert.Equal(expected, probe.Got);
+                }
+                Engine.Tick(firstRound - clock);
+                Assert.Equal(events, probe.Got);
             }
             finally
             {
                 RoomData.PlaySongBPM = bpm;
-                Object.DestroyImmediate(go);
-                Object.DestroyImmediate(board.gameObject);
+                foreach (GameObject part in parts)
+                {
+                    Object.DestroyImmediate(part);
+                }
             }
         }
 
@@ -140,7 +182,9 @@
                 RainbowMatch match = window.GetComponentInChildren<RainbowMatch>();
                 UILabel seconds = window.Find("m_MatchBase/m_TopInfo/m_LabelSec").GetComponent<UILabel>();
                 Assert.Equal("10", seconds.text);
-                Engine.Tick(9.5f);
+                Engine.Tick(3.5f);
+                Assert.Equal("07", seconds.text);
+                Engine.Tick(6f);
                 Assert.Equal("01", seconds.text);
                 Assert.True(match.MatchOpen);
                 Engine.Tick(1f);
